The received invites panel only fills its list once the server answers the GetInvites request, or when the handler reports a change while the panel is open. Until then, or if the request fails, the player sees an empty or outdated list even though the handler may already hold their invitations. Changes that arrive while the panel is disabled are not picked up on re-enabling either. The panel should show the invitations already known as soon as it appears and stay in step afterwards. Rebuilds may land at the end of the frame, at most one per frame.

The list view is filled in only two situations today: an Ok response in OnGetInvitesResponse, and a call to AllianceInvitationHandlerOnInvitationChanged. Both pass the handler's current invitations for Prosper.Player.Me straight to ListView.Initialize. OnEnable attaches the handlers and never touches the list, so between the panel appearing and the response arriving, the list view holds whatever it held before, which the first time is probably nothing.

The same gap shows after a disabled period. The handlers are attached only while the panel is enabled, so an invitation added or removed in between never reaches this class. When the panel comes back, the old rows stay until a fresh Ok response or a new change report arrives. If that response fails, the else branch shows the debug message in a dialog and the stale rows remain behind it. The data needed to do better is already at hand, since GetFor can be asked at any time and this class asks it on every change.

The obvious fix is to call ListView.Initialize directly from OnEnable, but I don't want that. During activation, the order in which this panel and its list view receive their own enable calls is not something I should rely on, and the list view may not be ready yet. The response has a similar ordering question: if this panel's GetInvites listener runs before the handler has stored the result, the read in the Ok branch is too early, and only a later change event puts it right. Reading at the end of the frame settles both.

So the three triggers, which are enabling, an Ok response and an added or removed report, each set a flag, and LateUpdate does the single rebuild when the flag is set. The rebuild itself stays a full one from the handler. Applying only the invitations passed to the event would mean deciding here which ones belong to the player and keeping a second copy of the state, and the existing comment on that method already argues for the full read.

Take a handler that already holds invitations A and B when the panel is enabled. Under the present lines ListView.Initialize is not called at all until a response or a change, so a failed request leaves A and B unseen. Under the new lines the first LateUpdate passes A and B to the list view, and a later failure only adds the dialog. Now take an Ok response in the same frame as one InvitationsAdded event for C. Today Initialize runs twice; afterwards the flag is set twice and Initialize runs once, with C included.

A few details matter. The flag has to be cleared before the rebuild, so that an exception from the list view surfaces once instead of on every frame, and a change raised during the rebuild is kept for the next one. Nothing needs resetting on disable: if the panel closes before LateUpdate runs, the next OnEnable sets the flag anyway. The failed branch keeps its dialog and does not set the flag, because it brings no new invitations.

Two things still have to be checked. The base class AAllianceSubPanel probably has no LateUpdate of its own; if it does, the new method would hide it. The first rebuild also now happens before any response, so the handler instance and Prosper.Player.Me have to be available when the panel is enabled. That is probably the case for a panel opened during play, but a panel left active in a scene before login would be different.

The visible difference for callers is timing. The social tests open this panel through AllianceSubPanelType.ReceivedInvites, and any check on its rows right after a response or event now has to let a frame pass. Tests should pin down that known invitations appear after enabling without any response, that a change made while disabled shows up on re-enabling, that a failed response leaves those rows in place, and that several triggers in one frame cause one rebuild.

@@ -1,8 +1,10 @@
 /*
- * Lists the invitations the current player has received. Setup asks AllianceInvitationHandler for
- * the player's invites. When the GetInvites response is Ok, or when the handler reports
- * invitations added or removed, the list view is rebuilt from the handler's current invitations
- * for the player; a failed response shows the debug message in a dialog.
+ * Lists the invitations the current player has received. The list view follows the handler's
+ * current invitations for the player: it is rebuilt after the panel is enabled, after an Ok
+ * GetInvites response, and after the handler reports invitations added or removed. Each of these
+ * only marks the list as out of date; LateUpdate does the rebuild, at most once per frame.
+ * Setup asks AllianceInvitationHandler for the player's invites; a failed response shows the
+ * debug message in a dialog and leaves the known invitations listed.
  */
 using ExitGames.Client.Photon;
 using Prosper;
@@ -17,6 +19,10 @@
     {
         public ReceivedInviteListView ListView;
 
+        // Set when the list view may no longer match the handler's invitations; cleared by
+        // LateUpdate when it rebuilds the list.
+        private bool _listOutOfDate;
+
         public override void OnEnable()
         {
             base.OnEnable();
@@ -25,6 +31,10 @@
             NetworkRelay.AddListener(OperationCode.GetInvites, OnGetInvitesResponse);
             AllianceInvitationHandler.InvitationsAdded += AllianceInvitationHandlerOnInvitationChanged;
             AllianceInvitationHandler.InvitationsRemoved += AllianceInvitationHandlerOnInvitationChanged;
+
+            // Show what the handler already knows without waiting for a response. This also picks
+            // up changes that were reported while the panel was disabled.
+            _listOutOfDate = true;
         }
 
         public override void OnDisable()
@@ -39,7 +49,9 @@
         {
             if (response.ReturnCode == (short)GenericReturnCode.Ok)
             {
-                ListView.Initialize(AllianceInvitationHandler.Instance.GetFor(Prosper.Player.Me));
+                // The handler may process this response after the panel does, so the list is read
+                // at the end of the frame.
+                _listOutOfDate = true;
             }
             else
             {
@@ -61,8 +73,21 @@
 
         private void AllianceInvitationHandlerOnInvitationChanged(AllianceInvitation[] invitations)
         {
-            // Every change rebuilds the whole list from the handler rather than applying only the
-            // invitations passed in.
+            // Every change leads to a rebuild of the whole list from the handler rather than
+            // applying only the invitations passed in.
+            _listOutOfDate = true;
+        }
+
+        private void LateUpdate()
+        {
+            if (!_listOutOfDate)
+            {
+                return;
+            }
+
+            // Cleared first, so that a change reported during the rebuild is kept for the next
+            // frame and a failing rebuild is not repeated every frame.
+            _listOutOfDate = false;
             ListView.Initialize(AllianceInvitationHandler.Instance.GetFor(Prosper.Player.Me));
         }
     }
